Section embeddings are computed only for the manuals already loaded when the background run starts. A manual loaded later, for example the Italian one after the first Italian question, never gets vectors and keeps answering without them. Once embeddings have been asked for, every manual that loads afterwards should get its vectors as well. A failure there should let a later start try again.

Today `StartEmbeddingsInBackground` walks `manuals.Values` once, at the moment it runs. After a fully successful run `embeddingsStarted` stays at 1, so later calls return at once. `Manual(language)` loads indexes lazily through `GetOrAdd`. `Select` loads a language's manual the first time a question is detected in that language or the UI switches to it. Any such manual arrives after the background run has taken its snapshot. Nothing ever calls `UseVectors` on it or sets its `Embedder`, so its retrieval stays without vectors for the rest of the session. The app probably starts the embeddings right after warming up the model, when only the fallback English manual loaded by `Create` exists. That makes this the common path for every other language.

Resetting `embeddingsStarted` whenever a new manual loads would not help on its own. Nothing calls `StartEmbeddingsInBackground` again unless the user goes through the runtime setup once more. Instead I remember that embeddings were requested in a volatile flag that the start method sets. When `Manual` loads an index that was not yet in the dictionary while that flag is set, it starts a background task that embeds just that manual. To avoid duplicating the per-manual try/catch, I move the load-or-compute step into a private static `EmbedAsync` that returns whether the manual got its vectors. The existing loop then reduces to `complete &= await EmbedAsync(...)`. `&=` on bool does not short-circuit, so every manual is still attempted, exactly as today with `continue`. If the late embedding fails, I reset `embeddingsStarted` to 0, which keeps the documented promise that a failed run may be started again.

Some edge cases follow. `Manual` first checks `TryGetValue` and returns cached entries unchanged, so repeated `Select` calls start no work. Two threads that both miss the cache at once could each start an embedding task for the same manual. The background loop could also pick up a manual that loaded during its iteration. In both cases the same vectors are simply applied twice, and the cache file is read rather than recomputed, so I accept this rather than add locking. A missing manual (null) starts nothing. `Create` loads English before any request, so construction still does no network work. `Select`'s signature and results stay as they are.

Here is an example. The embeddings are started with only "en" loaded, and then the user asks "come posso salvare il file?". `DetectLanguage` counts "come", "posso" and "il" for Italian, 3 hits, and none for Spanish, so the language is "it". Under the present lines the Italian index loads and is used with no vectors, permanently. Under the new lines the same load also starts embedding the Italian sections, and retrieval switches to vectors once they arrive. A question asked before `StartEmbeddingsInBackground` is ever called behaves exactly as today, because the flag is still false.

A test could build the service with a fake manual finder, call `StartEmbeddingsInBackground`, then load a second language and check that an embedding attempt follows for it. Against a missing runtime, a later start should run again rather than return early.

@@ -16,6 +16,7 @@
     private readonly Func<string, string?> findManual;
     private readonly UiTermGlossary glossary;
     private int embeddingsStarted;
+    private volatile bool embeddingsRequested;
 
     internal GraffettaService(IGraffettaLlm llm, Func<string, string?> findManual, UiTermGlossary glossary)
     {
@@ -47,16 +48,35 @@
         return (manual, language);
     }
 
-    /// <summary>The manual index of <paramref name="language"/>, loaded once; null when that manual is not installed.</summary>
+    /// <summary>
+    /// The manual index of <paramref name="language"/>, loaded once; null when that manual is not installed.
+    /// A manual loaded after embeddings were requested gets its section vectors in the background.
+    /// </summary>
     public GraffettaManualIndex? Manual(string language)
-        => manuals.GetOrAdd(language, lang => findManual(lang) is { } path ? GraffettaManualIndex.Load(path, lang, glossary) : null);
+    {
+        if (manuals.TryGetValue(language, out GraffettaManualIndex? loaded))
+            return loaded;
+
+        GraffettaManualIndex? manual = manuals.GetOrAdd(
+            language, lang => findManual(lang) is { } path ? GraffettaManualIndex.Load(path, lang, glossary) : null);
+        if (manual is not null && embeddingsRequested)
+        {
+            _ = Task.Run(async () =>
+            {
+                if (!await EmbedAsync(new OllamaHelpEmbeddingProvider(), manual).ConfigureAwait(false))
+                    Interlocked.Exchange(ref embeddingsStarted, 0);
+            });
+        }
+        return manual;
+    }
 
     /// <summary>
-    /// Computes (or reads from the cache) the section vectors of the loaded manuals once; retrieval
-    /// uses them from then on. A failed run may be started again.
+    /// Computes (or reads from the cache) the section vectors of the loaded manuals once, and of every
+    /// manual loaded later; retrieval uses them from then on. A failed run may be started again.
     /// </summary>
     public void StartEmbeddingsInBackground()
     {
+        embeddingsRequested = true;
         if (Interlocked.Exchange(ref embeddingsStarted, 1) == 1)
             return;
 
@@ -65,28 +85,30 @@
             var provider = new OllamaHelpEmbeddingProvider();
             bool complete = true;
             foreach (GraffettaManualIndex manual in manuals.Values.OfType<GraffettaManualIndex>())
-            {
-                try
-                {
-                    float[][]? vectors = await OllamaHelpEmbeddingProvider.LoadOrComputeSectionVectorsAsync(
-                        provider, manual.Sections, EmbeddingCachePath(manual.Language), CancellationToken.None).ConfigureAwait(false);
-                    if (vectors is null)
-                    {
-                        complete = false;
-                        continue;
-                    }
-                    manual.Retriever.UseVectors(provider.ModelName, vectors);
-                    manual.Embedder = provider;
-                }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
-                {
-                    complete = false;
-                }
-            }
+                complete &= await EmbedAsync(provider, manual).ConfigureAwait(false);
 
             if (!complete)
                 Interlocked.Exchange(ref embeddingsStarted, 0);
         });
+    }
+
+    /// <summary>Gives <paramref name="manual"/> its section vectors; false when they could not be had.</summary>
+    private static async Task<bool> EmbedAsync(OllamaHelpEmbeddingProvider provider, GraffettaManualIndex manual)
+    {
+        try
+        {
+            float[][]? vectors = await OllamaHelpEmbeddingProvider.LoadOrComputeSectionVectorsAsync(
+                provider, manual.Sections, EmbeddingCachePath(manual.Language), CancellationToken.None).ConfigureAwait(false);
+            if (vectors is null)
+                return false;
+            manual.Retriever.UseVectors(provider.ModelName, vectors);
+            manual.Embedder = provider;
+            return true;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
+        {
+            return false;
+        }
     }
 
     private static string EmbeddingCachePath(string language)
